Refreshing the settings from the save game throws away any change the player has made that is not stored yet. Changes are written with a delay, so a refresh inside that window puts the old value back, and the delayed write then stores that old value, so the choice is gone for good. A refresh should bring in the stored values for everything else but leave settings with an unstored change as the player set them, and the next store should write them. Setting a value it already has must not count as a change. The saved layout must stay as it is.

Every setter here assigns its field at once and then queues saveState under SaveGameAspect.Settings with a delay of 5. Between those two moments the value exists only in memory. The comment on RefreshData admits what happens if a reload lands there: it overwrites any in-memory change that has not been stored yet.

The cause sits in restoreState. It fetches the state, converts it, and copies all eight values over the fields without asking whether a field holds something newer than the save. The class keeps no record of which settings are waiting to be written, so restoreState has nothing to ask.

What makes this worse than a brief flicker is the job that is still queued. saveState builds its SaveData_v04 from whatever the fields hold when it runs. After a refresh they hold the old values, so the write that was meant to keep the player's choice stores the value it was replacing. Nothing fails, and the setting is simply back where it was.

Take an example. Both volumes are 0.8 in memory and the player drags the effects volume to 0.3. Before the store runs, a refresh arrives with a save holding 0.8 for effects and 0.5 for music. Under the present lines sfxVolume becomes 0.8 and musicVolume 0.5, and the queued store writes that pair. The 0.3 is lost. What I want is 0.3 and 0.5, both in memory and in the next store.

The most direct alternative is to call saveState before restoring. That keeps the 0.3, but saveState writes the whole object, so it would also write the in-memory 0.8 for music over the stored 0.5. A refresh presumably exists because the stored state has moved on underneath the game, so flushing first would defeat it. Skipping the refresh while a store is pending has the same flaw: the stored 0.5 would never be picked up and the pending store would overwrite it.

So the bookkeeping has to be per setting. I add a private flags enum, UnsavedSettings, with one bit for each of the eight values, and a field that collects the bits of settings changed since the last store. restoreState then decides value by value through a small helper, keepUnsaved, which returns the current value if its bit is set and the stored one otherwise. On the first load no bit is set, so every field takes its stored value just as it does today.

A second copy of the last stored values, compared against the fields at refresh time, would also work, but it needs eight more fields to keep in step. It also gets one case wrong: if the player moves a slider away and back again, the comparison sees no difference, although the player has made a choice. With flags, the first move sets the bit and moving back does not clear it.

What counts as a change needs some care. I know the options screen fills its toggles from these settings when it sets itself up, and assigning a toggle probably fires its change handler, which may call the setter with the value it already has. If that marked the setting, merely opening the screen could shield all of them from a refresh. changeSetting therefore sets the bit only when the new value differs from the field. For example, with DisableDamageNumbers false in memory, a call passing false and then a refresh from a save holding true gives true under the present lines, and still gives true under the new ones.

The store job is a separate matter. Today a setter queues it whether or not the value differs, and I keep that, since how often saves are written is not what needs fixing. The call moves into changeSetting, so the eight setters share one place that assigns, marks and queues, and none of them can do one part without the others. I compare with object.Equals, which covers bool, float and string, including a null music id on either side. The boxing it costs on a volume change is negligible next to a save.

The bits have to be cleared at the right moment. saveState writes every field, so once it has handed the data to StoreSaveGame nothing is outstanding and the whole set can go back to None. I do this after the call, not before. If StoreSaveGame throws, the bits survive and a later refresh still protects the values. The same holds if storing were to trigger a refresh on the way, which I doubt but have not checked.

I do not queue another job from the refresh itself. Any setting with its bit set went through changeSetting, which queued one, and that job is probably still waiting, since a refresh has no evident reason to drop it. It still has to be checked whether the save manager ever discards queued jobs when its state is replaced. If it does, the value stays in memory and protected until the next setter call or an explicit save.

The stored layout stays out of this. The flags live only in memory, SaveData_v04 gets no new field, and saveState fills the same eight members as before, so existing saves load and new ones look the same. Two comments become false, though. The one on RefreshData has to describe the new rule, and the one in restoreState, which explains what a new setting needs, has to mention the flag as well, because forgetting it would quietly bring this problem back for that one setting.

Callers keep their signatures, and outside a refresh they read the same values. The visible difference is limited to a refresh that lands on an unstored change. One such caller is the notification helper, which calls SetRegisteredForNotifications(true) once the player is not yet registered. Today a refresh at the wrong moment can undo that registration, and afterwards it will hold.

A test should change one setting, refresh from a save that differs in that setting and in another, and check that the first keeps the new value while the second takes the stored one. It should then store, refresh from yet another save, and see both follow it, which pins down the clearing. A third case should set a value equal to the current one and check that a refresh still replaces it. Since the settings object is a singleton, such tests need to store or otherwise reset it between cases, or a leftover bit would carry over from one to the next.

@@ -122,6 +122,30 @@
         static SettingsManager instance;
 
         /// <summary>
+        /// One flag per setting, used to remember which settings were changed in memory and have
+        /// not been stored yet. The flags live in memory only and are never part of the save game.
+        /// </summary>
+        [Flags]
+        private enum UnsavedSettings
+        {
+            None = 0,
+            PauseGameInMenu = 1 << 0,
+            DisableDamageNumbers = 1 << 1,
+            RegisteredForNotifications = 1 << 2,
+            DisabledNotifications = 1 << 3,
+            SFXVolume = 1 << 4,
+            MusicVolume = 1 << 5,
+            BackgroundMusic = 1 << 6,
+            PreventSleepMode = 1 << 7
+        }
+
+        /// <summary>
+        /// The settings whose in-memory value is newer than the save game. changeSetting adds to
+        /// it, saveState clears it, and restoreState leaves the settings named here alone.
+        /// </summary>
+        private UnsavedSettings unsavedSettings = UnsavedSettings.None;
+
+        /// <summary>
         /// Private so that Instance is the only way to get the object. Construction loads the saved
         /// settings immediately.
         /// </summary>
@@ -147,8 +171,9 @@
         }
 
         /// <summary>
-        /// Reloads every restored field from the save game, which overwrites any in-memory change
-        /// that has not been stored yet.
+        /// Reloads the settings from the save game. A setting that was changed in memory and has
+        /// not been stored yet keeps its in-memory value, and the next store writes it together
+        /// with the reloaded ones.
         /// </summary>
         public void RefreshData()
         {
@@ -202,20 +227,30 @@
         void restoreState()
         {
             // Fields are copied one by one. A setting added to SaveData_v04 must also be copied
-            // here and in saveState, or it is lost on reload.
+            // here and in saveState, or it is lost on reload. It also needs its own flag in
+            // UnsavedSettings, or a refresh overwrites a change that is not stored yet.
             var _saveGame = SaveGameManager.Instance.GetState(this);
 
             var _data = ConvertSaveGame(_saveGame);
 
-            pauseGameInMenu = _data.PaueGameInMenu;
-            disableDamageNumbers = _data.DisableDamageNumbers;
-            registeredForNotifications = _data.RegisteredForNotifications;
-            disabledNotifications = _data.DisableNotifications;
-
-            sfxVolume = _data.SFXVolume;
-            musicVolume = _data.MusicVolume;
-            currentBackgroundMusic = _data.BackgroundMusic;
-            preventSleepMode = _data.PreventSleepMode;
+            // On the first load no flag is set, so every field takes its stored value.
+            pauseGameInMenu = keepUnsaved(
+                UnsavedSettings.PauseGameInMenu, pauseGameInMenu, _data.PaueGameInMenu);
+            disableDamageNumbers = keepUnsaved(
+                UnsavedSettings.DisableDamageNumbers, disableDamageNumbers, _data.DisableDamageNumbers);
+            registeredForNotifications = keepUnsaved(
+                UnsavedSettings.RegisteredForNotifications, registeredForNotifications, _data.RegisteredForNotifications);
+            disabledNotifications = keepUnsaved(
+                UnsavedSettings.DisabledNotifications, disabledNotifications, _data.DisableNotifications);
+
+            sfxVolume = keepUnsaved(
+                UnsavedSettings.SFXVolume, sfxVolume, _data.SFXVolume);
+            musicVolume = keepUnsaved(
+                UnsavedSettings.MusicVolume, musicVolume, _data.MusicVolume);
+            currentBackgroundMusic = keepUnsaved(
+                UnsavedSettings.BackgroundMusic, currentBackgroundMusic, _data.BackgroundMusic);
+            preventSleepMode = keepUnsaved(
+                UnsavedSettings.PreventSleepMode, preventSleepMode, _data.PreventSleepMode);
         }
 
         /// <summary>
@@ -238,6 +273,47 @@
             _data.PreventSleepMode = preventSleepMode;
 
             SaveGameManager.Instance.StoreSaveGame(this, _data, GameContext.Instance.Playtime);
+
+            // Cleared only after the store call, so the changes stay protected from a refresh if
+            // it throws.
+            unsavedSettings = UnsavedSettings.None;
+        }
+
+        /// <summary>
+        /// Picks the value a setting has after a reload.
+        /// </summary>
+        /// <param name="_setting">Flag of the setting.</param>
+        /// <param name="_current">Value in memory.</param>
+        /// <param name="_stored">Value from the save game.</param>
+        /// <returns>The value in memory if it is not stored yet; otherwise, the stored one.</returns>
+        T keepUnsaved<T>(UnsavedSettings _setting, T _current, T _stored)
+        {
+            var _isUnsaved = (unsavedSettings & _setting) != UnsavedSettings.None;
+
+            return _isUnsaved ? _current : _stored;
+        }
+
+        /// <summary>
+        /// Changes a setting in memory and queues the store. Every setter goes through here.
+        /// </summary>
+        /// <param name="_setting">Flag of the setting.</param>
+        /// <param name="_field">Field that holds the setting.</param>
+        /// <param name="_val">New value.</param>
+        void changeSetting<T>(UnsavedSettings _setting, ref T _field, T _val)
+        {
+            // Setting the value a field already has is not a change, so a refresh may still
+            // replace it. A flag that is already set stays set, even if the value goes back to
+            // what it was before.
+            if (!object.Equals(_field, _val))
+            {
+                unsavedSettings |= _setting;
+            }
+
+            _field = _val;
+
+            // Queues saveState under the Settings aspect with a delay of 5 instead of writing
+            // at once.
+            SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
         }
 
         #endregion
@@ -257,11 +333,7 @@
 
             set
             {
-                sfxVolume = value;
-
-                // Queues saveState under the Settings aspect with a delay of 5 instead of writing
-                // at once. Every setter below makes the same call.
-                SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
+                changeSetting(UnsavedSettings.SFXVolume, ref sfxVolume, value);
             }
         }
 
@@ -278,9 +350,7 @@
 
             set
             {
-                musicVolume = value;
-
-                SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
+                changeSetting(UnsavedSettings.MusicVolume, ref musicVolume, value);
             }
         }
 
@@ -306,9 +376,7 @@
         {
             // _music must not be null. Only its Id is kept, and CurrentBackgroundMusicId returns
             // that string.
-            currentBackgroundMusic = _music.Id;
-
-            SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
+            changeSetting(UnsavedSettings.BackgroundMusic, ref currentBackgroundMusic, _music.Id);
         }
 
         #region Accessors
@@ -379,9 +447,7 @@
         /// <param name="_val">If set to <c>true</c> set pause game in menu.</param>
         public void SetPauseGameInMenu(bool _val)
         {
-            pauseGameInMenu = _val;
-
-            SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
+            changeSetting(UnsavedSettings.PauseGameInMenu, ref pauseGameInMenu, _val);
         }
 
         /// <summary>
@@ -390,9 +456,7 @@
         /// <param name="_val">If set to <c>true</c> set disable damage numbers.</param>
         public void SetDisableDamageNumbers(bool _val)
         {
-            disableDamageNumbers = _val;
-
-            SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
+            changeSetting(UnsavedSettings.DisableDamageNumbers, ref disableDamageNumbers, _val);
         }
 
         /// <summary>
@@ -401,9 +465,7 @@
         /// <param name="_val">If set to <c>true</c> set prevent sleep mode.</param>
         public void SetPreventSleepMode(bool _val)
         {
-            preventSleepMode = _val;
-
-            SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
+            changeSetting(UnsavedSettings.PreventSleepMode, ref preventSleepMode, _val);
         }
 
         /// <summary>
@@ -412,9 +474,7 @@
         /// <param name="_val">If set to <c>true</c> set registered for notifications.</param>
         public void SetRegisteredForNotifications(bool _val)
         {
-            registeredForNotifications = _val;
-
-            SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
+            changeSetting(UnsavedSettings.RegisteredForNotifications, ref registeredForNotifications, _val);
         }
 
         /// <summary>
@@ -423,9 +483,7 @@
         /// <param name="_val">If set to <c>true</c> set disabled notifications.</param>
         public void SetDisabledNotifications(bool _val)
         {
-            disabledNotifications = _val;
-
-            SaveGameManager.Instance.AddDelayedStoreJob(SaveGameAspect.Settings, saveState, 5f);
+            changeSetting(UnsavedSettings.DisabledNotifications, ref disabledNotifications, _val);
         }
 
         #endregion
